When the request that lists a storage account's tables is rejected or cannot be prepared, nothing records what was built. Please make its preparation observable through standard .NET event tracing. It should show the date used, the header names, the exact string that gets signed, and whether preparation finished or at which step it failed. It should also warn when a caller's own URI is overwritten, or when caller-supplied parameters do not reach the URI. The account key and signature must never be reported. Requests, exceptions and results stay as they are.

PrepareRequest does three things in a row: it formats the URI from StorageAccountName, calls AddRequestHeaders and calls Sign. None of them leaves a trace. If the service refuses the request, the usual suspects are the date, the header set and the string that was signed, and all three are gone by the time anybody sees the refusal. Whoever investigates has to attach a debugger or rebuild the string by hand.

The string to sign is the most valuable of these. GetStringToSign assembles it in a StringBuilder and returns it straight away, so it exists only as a return value. This class also uses a shorter layout than StorageRestRequest, as the header comment says, so somebody who knows the other layout would easily guess wrong about what was signed here. Reporting the actual string removes the guess.

Two quieter problems sit in PrepareRequest itself. It assigns _uri unconditionally, so a Uri that was set on the object beforehand disappears without a word. The formatted URI also takes only the account name, so anything placed in the parameters never reaches it. The doc comment on GetStringToSign describes the resource "with no parameters", which suggests that parameters probably do enter the signed resource, and then the signature and the URI would disagree.

I don't want to change either behaviour here. Honouring a preset Uri or appending parameters would alter what goes over the wire, and that is a separate decision. A warning at the moment it happens is enough to make the cause findable, and the request that leaves the object is the same one as today.

For the mechanism I choose EventSource from System.Diagnostics.Tracing. It belongs to the standard library, costs almost nothing when nobody is collecting, and needs no logger passed in. The import manager builds this request from just an account name and an account key, so adding a logger parameter to the constructor would either break that call or need an overload that nobody fills in. Debug.WriteLine would be shorter, but it vanishes from release builds, which is where a rejected request matters most.

The event source is a private nested class, RequestEventSource, because its events describe the steps of this one request and no other type needs to call them. It has six events. The header and string-to-sign events are verbose, completion is informational, the two discarded-input events are warnings and a failed preparation is an error. Someone collecting at warning level therefore sees only the things that need attention.

What must stay out matters as much as what goes in. The account key and the signature are never passed to an event. The header event reports headers by name only, with the date as the single value, since a caller may have put something private in a header. When a preset Uri is replaced, the event carries the new one and not the old one, because the old one may have a query string that its owner does not expect to find in a trace.

Take an account called myaccount and a request dated Fri, 05 Jan 2024 10:00:00 GMT. Today GetStringToSign returns GET, two empty slots, the date and the resource, and nothing else happens. With verbose collection on, it returns exactly the same string and also reports GET\n\n\nFri, 05 Jan 2024 10:00:00 GMT\n followed by the resource. I write the newlines as visible \n in the event because the empty slots for Content-MD5 and Content-Type are otherwise very hard to count in a log viewer. Only the reported copy is altered; the value returned for signing keeps its real newlines.

Now take a second PrepareRequest on the same object. The formatted URI equals the one already held, so no replacement warning appears. AddRequestHeaders then calls Add with names that are already in the dictionary, and Add throws ArgumentException. Today the caller gets that exception with no hint of which account it came from. With the new code the caller gets the same exception, and an error event names the account, the step "adding headers" and the type System.ArgumentException.

That is why the try block tracks a step variable instead of wrapping each call separately. It starts as "adding headers" and becomes "signing" just before Sign, so a key that cannot be used is probably reported under "signing". I rethrow with a bare throw so the exception object and its stack survive. I report the exception type and leave out its message: the caller still receives the message, and I can't vouch for what every message raised while signing contains.

The date is worth its own event. AddRequestHeaders reads the clock once and uses the result for both x-ms-date and Date, so one value describes both. A machine whose clock has drifted produces a perfectly well-formed request that the service can still refuse, and the reported date makes that visible at a glance. The header names go into the same event, joined with commas, so a header that somebody added earlier shows up too.

Cost is a small concern but easy to handle. Joining header names and replacing newlines both allocate, so those two sit behind an IsEnabled check at verbose level. The other events pass strings that already exist, or join parameter names only when there are some, and WriteEvent does nothing useful when no listener is attached. I don't think they need a guard of their own.

Nothing that callers rely on moves. The constructor keeps its two parameters, PrepareRequest keeps its signature, and the ListOfTables method on the client still takes the same request type. The two comments that describe the class and GetStringToSign need to mention the reporting, because a reader should learn from them that the signed string can appear in a trace and that the key cannot.

A test can attach an EventListener at verbose level and prepare one request. It should see the header event, the string-to-sign event and the completion event, with the key in no payload. A second case adds a parameter and expects a warning that names it while the Uri stays unchanged. A third presets a different Uri and expects the replacement warning. A fourth prepares twice and expects both the error event and the ArgumentException. It is also worth checking that without any listener the outcome of each case is the same.

@@ -4,10 +4,13 @@
  * signs, and adds no query parameters. It overrides the string to sign with a shorter layout than
  * StorageRestRequest uses: verb, Content-MD5, Content-Type, Date and the canonicalized resource,
  * with no canonicalized x-ms headers.
+ * Each step of the preparation is reported through an EventSource, so that a rejected request can
+ * be compared with what was really built. The account key and the signature are never reported.
  */
 using Briritor.Extensions.AzureIntegration.Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -79,6 +82,56 @@
         }
         #endregion
 
+        #region diagnostics
+
+        /// <summary>
+        /// Events about building this request. Headers and parameters are reported by name only,
+        /// apart from the date; the account key and the signature must never be passed in here.
+        /// </summary>
+        [EventSource(Name = "Storage-ListOfTablesRequest")]
+        private sealed class RequestEventSource : EventSource
+        {
+            public static readonly RequestEventSource Log = new RequestEventSource();
+
+            [Event(1, Level = EventLevel.Verbose, Message = "Headers for account {0} added with date {1}: {2}")]
+            public void HeadersAdded(string accountName, string requestDate, string headerNames)
+            {
+                WriteEvent(1, accountName, requestDate, headerNames);
+            }
+
+            [Event(2, Level = EventLevel.Verbose, Message = "String to sign for account {0}: {1}")]
+            public void StringToSignBuilt(string accountName, string stringToSign)
+            {
+                WriteEvent(2, accountName, stringToSign);
+            }
+
+            [Event(3, Level = EventLevel.Warning, Message = "The URI set by the caller for account {0} was replaced by {1}")]
+            public void UriReplaced(string accountName, string newUri)
+            {
+                WriteEvent(3, accountName, newUri);
+            }
+
+            [Event(4, Level = EventLevel.Warning, Message = "Parameters for account {0} are not part of the URI: {1}")]
+            public void ParametersNotInUri(string accountName, string parameterNames)
+            {
+                WriteEvent(4, accountName, parameterNames);
+            }
+
+            [Event(5, Level = EventLevel.Error, Message = "Preparing the request for account {0} failed while {1}: {2}")]
+            public void PreparationFailed(string accountName, string step, string exceptionType)
+            {
+                WriteEvent(5, accountName, step, exceptionType);
+            }
+
+            [Event(6, Level = EventLevel.Informational, Message = "Request for account {0} prepared: {1}")]
+            public void RequestPrepared(string accountName, string uri)
+            {
+                WriteEvent(6, accountName, uri);
+            }
+        }
+
+        #endregion
+
         public ListOfTablesRestRequest(string storageAccountName, string storageAccountKey) : base(storageAccountName, storageAccountKey)
         {
 
@@ -86,9 +139,32 @@
 
         public override void PrepareRequest()
         {
+            string previousUri = _uri;
             _uri = string.Format("https://{0}.table.core.windows.net/Tables", StorageAccountName);
-            AddRequestHeaders();
-            Sign();
+            if (previousUri != null && previousUri != _uri)
+            {
+                // The old value is left out, it may carry a query string of the caller.
+                RequestEventSource.Log.UriReplaced(StorageAccountName, _uri);
+            }
+            if (_parameters.Count > 0)
+            {
+                RequestEventSource.Log.ParametersNotInUri(StorageAccountName, string.Join(", ", _parameters.Keys));
+            }
+
+            string step = "adding headers";
+            try
+            {
+                AddRequestHeaders();
+                step = "signing";
+                Sign();
+            }
+            catch (Exception ex)
+            {
+                RequestEventSource.Log.PreparationFailed(StorageAccountName, step, ex.GetType().FullName);
+                throw;
+            }
+
+            RequestEventSource.Log.RequestPrepared(StorageAccountName, _uri);
         }
 
         private void AddRequestHeaders()
@@ -101,6 +177,11 @@
             _headers.Add("x-ms-date", requestDate);
             _headers.Add("Date", requestDate);
             _headers.Add("DataServiceVersion", "3.0;NetFx");
+
+            if (RequestEventSource.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+            {
+                RequestEventSource.Log.HeadersAdded(StorageAccountName, requestDate, string.Join(", ", _headers.Keys));
+            }
         }
 
         /// <summary>
@@ -108,6 +189,8 @@
         /// the canonicalized resource, each separated by a newline. With no parameters, the
         /// resource is a slash, the account name and the encoded /Tables path, because
         /// AddCanonicalizedParameters removes the newline that followed the path.
+        /// When verbose events are collected, the string is also reported on a single line, as in
+        /// GET\n\n\n{date}\n{resource}.
         /// </summary>
         protected override string GetStringToSign()
         {
@@ -141,7 +224,14 @@
             // CANONICALIZED RESOURCE
             sb.Append(GetCanonicalizedResource());
 
-            return sb.ToString();
+            string stringToSign = sb.ToString();
+            if (RequestEventSource.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+            {
+                // Newlines are made visible in the event so that the empty slots can be counted.
+                RequestEventSource.Log.StringToSignBuilt(StorageAccountName, stringToSign.Replace("\n", "\\n"));
+            }
+
+            return stringToSign;
         }
     }
 }
